A cache can only keep overlapping callers from each running the value factory for a missing key if every call to GetValue passes the extra flag. The short GetValue always allows concurrent runs, so one forgotten argument quietly builds an expensive value twice. Let whoever creates a CacheDictionary choose that behaviour once, with any of the existing ways of constructing it, and let the choice be read back from the cache. An explicit flag on a call should still win. Caches created as today, and ones already serialized, must keep allowing concurrent runs.

GetValue comes in two forms. The short one takes a key and a factory and goes straight to GetOrAdd, whose own comment says the factory may run more than once for a key when callers race, with only one result kept. The long one takes allowConcurrentFactoryCalls as well, and only when that is false do overlapping callers share a run through the Lazy per key that the header describes.

So the decision sits with each caller, while the need for it belongs to the cache. Whether a factory is costly, or produces something that should not be built and thrown away, depends on what the cache holds, and that is known where the cache is created. One call site that leaves out the argument falls back to the racing form, and nothing in the result reveals it, because the caller still gets a perfectly good value.

This is more than theoretical for the program. Most callers use the short form, and one of them caches WCF channel factories per endpoint that way. A channel factory that loses the race is probably never closed by anyone, so a cache of that sort is exactly where I would want to settle the matter at construction. I am not switching any caller here; each one should be judged on its own.

The smallest shape that does this is a flag stored on the instance, with the short GetValue passing it on to the long one. That keeps a single implementation of both modes. The long overload stays as it is in behaviour: its argument decides for that call, whatever the cache was created with. A cache created to share can therefore still make one call that does not, and the reverse.

I considered changing the default of the short form to sharing instead. That would spare everybody the choice, but it alters the timing of every existing cache: a caller that today runs its own factory would start waiting for somebody else's. It would also expose factories that were never written with that in mind. An opt-in leaves such code alone.

A settable property is the other obvious candidate, and I do not like it. Flipping the mode while calls are in flight would let some callers share and others race on the same key, and the moment of the change would matter. A readonly field set in a constructor has no such moment. A get-only property, AllowConcurrentFactoryCalls, is enough for code that is handed a cache and wants to know how it behaves.

For construction I want every existing signature to have a counterpart with a trailing bool. Optional parameters on the present constructors would read more compactly, but they change the compiled signatures, and already built assemblies that call them would need rebuilding. Separate overloads avoid that. Each one chains to its existing sibling through this(...), so the fallback for a null comparer stays in the three constructors that already have it, and then records the choice. The parameterless constructor must remain as well, since at least one cache is created with an empty collection expression, which relies on it.

Overload resolution stays unambiguous. The trailing bool does not convert to int or to a comparer, so the pair of concurrency level and capacity cannot be confused with a collection or comparer followed by the flag. Anything that compiles against the present constructors has the same argument count and types as before and binds to the same one.

The class is marked Serializable, and that influences how the flag is stored. A plain bool meaning that concurrent calls are allowed would be false when an older payload lacks it, which would silently turn such a cache into a sharing one; a formatter might even reject the payload over the missing member. I therefore store the opposite, shareFactoryCalls, and mark it OptionalField. Absent data then reads as false, which is today's behaviour, and the public property inverts it. The attribute needs System.Runtime.Serialization imported.

Take two threads that both ask for key 7 with k => new object() on an empty cache created without arguments. At present both may find nothing, both may run the factory, and two objects are built; GetOrAdd stores one of them and hands it to both threads. With the flag stored as today's default, the short GetValue passes true, the long one takes its first branch, and the same GetOrAdd call with the same arguments gives the same outcome, including the possible second object.

Now create the cache with false and repeat it. The short GetValue passes false, so both threads go down the sharing path, and if they overlap they wait on one Lazy and receive the one object it builds. If the same cache is called with an explicit true, that call goes to GetOrAdd again and may run its own factory next to a shared one. That follows from letting the argument win, and I want the comments to say so.

Sharing has a price that becomes easier to run into once it is a cache-wide setting. A factory that asks the same cache for the key it is computing ends up waiting on itself; Lazy in its usual mode answers that with an InvalidOperationException. Two factories that need each other's keys on different threads can block for good. Neither is new to the long overload, but a person choosing the mode at construction should read about it there, so the property documentation carries the warning.

The interface is a separate matter. Several caches are held as ICacheDictionary, and calls through it probably land on the same public short GetValue, so they would follow the constructor's choice without further work. I leave the new property off the interface, because adding a member there would break any other implementation. The header comment should also mention that the constructors pick the mode.

Tests should pin the default first: a cache made with each present constructor reports true, and each new overload reports what it was given. Then a factory that blocks on an event, called from two threads on a cache created with false, should be counted as running once and both callers should get the same instance. To avoid timing trouble, the second caller has to be waiting before the event is set. One more case should call the long overload with true on that same cache while the first factory is still blocked, and check that it returns without waiting.

@@ -2,11 +2,14 @@
  * Extends ConcurrentDictionary with GetValue, which can make concurrent callers asking for the
  * same missing key share one run of the value factory. That mode keeps a Lazy per key in a side
  * dictionary, created on first use, until the value is stored in the main dictionary, then removes
- * it. Interface members are implemented explicitly and forward to the base dictionary.
+ * it. The constructors choose which mode GetValue uses when a call does not say so itself; unless
+ * told otherwise, factory calls may run concurrently. Interface members are implemented explicitly
+ * and forward to the base dictionary.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,6 +21,23 @@
     public class CacheDictionary<TKey, TValue> : ConcurrentDictionary<TKey, TValue>, ICacheDictionary<TKey, TValue>
     {
         private ConcurrentDictionary<TKey, Lazy<TValue>>? pendingFactoryCalls;
+
+        // Holds the opposite of AllowConcurrentFactoryCalls, so that data serialized without this
+        // field is read back as a cache that allows concurrent factory calls.
+        [OptionalField]
+        private readonly bool shareFactoryCalls;
+
+        /// <summary>
+        /// Whether callers racing for the same missing key may each run their value factory when
+        /// GetValue is called without saying so itself. Chosen at construction, true by default.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, callers wait for a factory that is already running for their key.
+        /// A factory must then not ask this cache for the key it is computing, and factories must
+        /// not depend on each other's keys in a circle.
+        /// </remarks>
+        public bool AllowConcurrentFactoryCalls => !this.shareFactoryCalls;
+
         /// <summary>
         /// EnsureInitialized may build more than one dictionary under a race but publishes only
         /// one, so every caller sees the same instance.
@@ -29,6 +49,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates an empty cache. Like every constructor with this flag, it sets
+        /// <see cref="AllowConcurrentFactoryCalls"/> and otherwise matches the one without it.
+        /// </summary>
+        public CacheDictionary(bool allowConcurrentFactoryCalls)
+            : this()
+        {
+            this.shareFactoryCalls = !allowConcurrentFactoryCalls;
+        }
+
         public CacheDictionary(IEnumerable<KeyValuePair<TKey, TValue>> collection)
             : base(collection)
         {
@@ -39,32 +69,70 @@
         {
         }
 
+        public CacheDictionary(IEnumerable<KeyValuePair<TKey, TValue>> collection, bool allowConcurrentFactoryCalls)
+            : this(collection)
+        {
+            this.shareFactoryCalls = !allowConcurrentFactoryCalls;
+        }
+
+        public CacheDictionary(IEqualityComparer<TKey> comparer, bool allowConcurrentFactoryCalls)
+            : this(comparer)
+        {
+            this.shareFactoryCalls = !allowConcurrentFactoryCalls;
+        }
+
         public CacheDictionary(IEnumerable<KeyValuePair<TKey, TValue>> collection, IEqualityComparer<TKey> comparer)
             : base(collection, comparer ?? EqualityComparer<TKey>.Default)
         {
         }
 
+        public CacheDictionary(IEnumerable<KeyValuePair<TKey, TValue>> collection, IEqualityComparer<TKey> comparer, bool allowConcurrentFactoryCalls)
+            : this(collection, comparer)
+        {
+            this.shareFactoryCalls = !allowConcurrentFactoryCalls;
+        }
+
         public CacheDictionary(int concurrencyLevel, int capacity)
             : base(concurrencyLevel, capacity)
         {
         }
 
+        public CacheDictionary(int concurrencyLevel, int capacity, bool allowConcurrentFactoryCalls)
+            : this(concurrencyLevel, capacity)
+        {
+            this.shareFactoryCalls = !allowConcurrentFactoryCalls;
+        }
+
         public CacheDictionary(int concurrencyLevel, IEnumerable<KeyValuePair<TKey, TValue>> collection, IEqualityComparer<TKey> comparer)
             : base(concurrencyLevel, collection, comparer ?? EqualityComparer<TKey>.Default)
         {
         }
 
+        public CacheDictionary(int concurrencyLevel, IEnumerable<KeyValuePair<TKey, TValue>> collection, IEqualityComparer<TKey> comparer, bool allowConcurrentFactoryCalls)
+            : this(concurrencyLevel, collection, comparer)
+        {
+            this.shareFactoryCalls = !allowConcurrentFactoryCalls;
+        }
+
+        /// <summary>
+        /// Returns the value stored for the key, or creates and stores it, in the mode given by
+        /// <see cref="AllowConcurrentFactoryCalls"/>.
+        /// </summary>
         public TValue GetValue(TKey key, Func<TKey, TValue> valueFactory)
         {
-            // ConcurrentDictionary.GetOrAdd may run the factory more than once for a key when
-            // callers race, keeping only one result.
-            return this.GetOrAdd(key, valueFactory);
-        }
-
+            return this.GetValue(key, valueFactory, this.AllowConcurrentFactoryCalls);
+        }
+
+        /// <summary>
+        /// Returns the value stored for the key, or creates and stores it. The flag decides for
+        /// this call only and takes precedence over <see cref="AllowConcurrentFactoryCalls"/>.
+        /// </summary>
         public TValue GetValue(TKey key, Func<TKey, TValue> valueFactory, bool allowConcurrentFactoryCalls)
         {
             if (allowConcurrentFactoryCalls)
             {
+                // ConcurrentDictionary.GetOrAdd may run the factory more than once for a key when
+                // callers race, keeping only one result.
                 return this.GetOrAdd(key, valueFactory);
             }
             else
